The Tapjoy component only sets itself up properly when it makes the connection itself. If Tapjoy is already connected when the component wakes, the "bigpop" and "offerwall" placements may never be created, so neither can be used. On a fresh start, the currency balance is asked for before the connection is up, so an earlier reward can be missed at launch. Destroyed components also go on receiving connect events. Placements and the launch balance check should work whether the connection comes before or after the component, and a destroyed component should stop reacting to connect results.

The trouble is in how Awake deals with the connection. It reads IsConnected, calls Connect only when that is false, and only afterwards adds HandleConnectSuccess and HandleConnectFailure to the static events. It then calls GetCurrencyBalance straight away. Both placements are created in HandleConnectSuccess, so everything depends on a success event arriving after this component has subscribed.

Take a component that wakes while IsConnected is already true and popPlacement and offerwallPlacement are still null. At present Connect is skipped, the handlers are added, and nothing in Awake makes a success event happen. Unless a later reconnect raises one, both fields stay null, and whatever asks offerwallPlacement for content probably fails on the null. This is plausible because the component is created lazily: the shop page reaches it through GetInstance, which may well run after something else has connected. With the new lines, Awake sees connected as true and calls HandleConnectSuccess itself, so both placements exist by the time Awake returns.

Now take the ordinary start, where IsConnected is false and the user has a balance of 30 waiting. At present the balance request leaves right after Connect, with no connection established. It most likely ends in a failure response, and the 30 waits until something asks again. With the new lines Awake sends no balance request in this case. HandleConnectSuccess sends it after creating the placements, when the connection is known to be up, so the 30 can be reported at launch.

I move the request into HandleConnectSuccess rather than keeping it in Awake and adding a second one on success. The early request has little chance of being useful, and two requests would only produce two answers to the same question. Reusing HandleConnectSuccess for the already connected case also means there is a single description of what being connected entails. Repeating the two CreatePlacement calls in Awake would leave two copies to keep in step. The null checks in HandleConnectSuccess already make it safe to run more than once: a second component that finds the placements in place creates nothing and just asks for the balance, which its Awake does today anyway.

Order matters inside Awake. The connect handlers go on before Connect, so even a very quick result cannot slip past them. I read IsConnected once into a local and use that value for both decisions. If I read it again at the end and Connect had completed at once, the event and the direct call would both run. The direct call comes last, after SetUserID, so the balance is requested with the device's user ID already set; today the request goes out before the ID. The currency handlers are still not attached at that point, because OnEnable follows Awake, but that is equally true of today's request, and the answer presumably arrives later.

The connect handlers also need a matching removal. They are added in Awake, yet the removals visible beside the video handlers cover only other events, and a static event keeps a destroyed component subscribed. That matters more once HandleConnectSuccess sends a balance request, since each leftover component would send its own. Awake runs once per component, so OnDestroy is the right partner. Removing them in OnDisable would lose the connect result for good after a disable and re-enable, because Awake does not run again.

There are small visible effects. The connect success log line now also appears when the connection existed beforehand, and a reconnect asks for the balance again, which seems reasonable since currency may have been earned in between. HandleConnectFailure stays as it is, and a failed connection no longer has a balance request from Awake behind it. The header comment says Awake requests the balance, so it has to be reworded.

A test with a stand-in for the SDK should pin three cases. Waking while connected creates both placements and requests the balance once, after the user ID is set. Waking while disconnected requests nothing until the success event, then does the same work. After the component is destroyed, a further success event leads to no balance request from it.

@@ -1,7 +1,8 @@
 /*
  * Connects the Tapjoy SDK and handles its placement, currency and video callbacks in one lazily
- * created component. Awake connects and requests the currency balance, and HandleConnectSuccess
- * creates the "bigpop" and "offerwall" placements. The currency steps form a chain: a positive
+ * created component. Awake connects, and HandleConnectSuccess creates the "bigpop" and "offerwall"
+ * placements and requests the currency balance; Awake calls it directly when the connection is
+ * already up. The currency steps form a chain: a positive
  * balance is stored and spent in full, and the spend response triggers VideoResult, which pays the
  * stored amount to the shop page. Each placement result either ends the shop's bonus loading,
  * shows ready content, or falls back to a TnkAd interstitial when "bigpop" has no content.
@@ -154,6 +155,14 @@
         TapjoyUnity.Tapjoy.OnVideoComplete -= HandleVideoComplete;
     }
 
+    void OnDestroy()
+    {
+        // Counterpart of Awake: the connect handlers stay on while the component is disabled, because
+        // Awake does not run again on re-enable, and are removed only when it is destroyed.
+        TapjoyUnity.Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
+        TapjoyUnity.Tapjoy.OnConnectFailure -= HandleConnectFailure;
+    }
+
     // PLACEMENT HANDLERS
     /////////////////////
     public void HandlePlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
@@ -356,24 +365,33 @@
     // Connect request callbacks (always set these in Awake() to ensure you catch all connect events)
     void Awake()
     {
+        // The connect handlers are added before Connect is called, so no connect result is missed.
+        TapjoyUnity.Tapjoy.OnConnectSuccess += HandleConnectSuccess;
+        TapjoyUnity.Tapjoy.OnConnectFailure += HandleConnectFailure;
+
+        // Read once, so that a connection made by the Connect call below is handled only through
+        // its event and not a second time at the end of Awake.
+        bool connected = TapjoyUnity.Tapjoy.IsConnected;
+
         // Connects only when not already connected, so a second instance does not connect again.
-        if (!TapjoyUnity.Tapjoy.IsConnected)
+        if (!connected)
         {
             TapjoyUnity.Tapjoy.Connect();
             Debug.Log("Tapjoy Start");
         }
-
-        // The connect handlers are added here, before OnEnable runs, and the balance request is
-        // sent at once rather than after the connection succeeds.
-        TapjoyUnity.Tapjoy.OnConnectSuccess += HandleConnectSuccess;
-        TapjoyUnity.Tapjoy.OnConnectFailure += HandleConnectFailure;
-        TapjoyUnity.Tapjoy.GetCurrencyBalance();
 
         TapjoyUnity.Tapjoy.SetDebugEnabled(false);
 
         string deviceID  = SystemInfo.deviceUniqueIdentifier;
         // Unity's device identifier becomes the Tapjoy user ID.
         TapjoyUnity.Tapjoy.SetUserID(deviceID);
+
+        // With the connection already up, Connect is not called and no success event follows from
+        // here, so the same setup is run directly.
+        if (connected)
+        {
+            HandleConnectSuccess();
+        }
     }
 
     public void HandleConnectSuccess()
@@ -393,6 +411,10 @@
             Debug.Log("################################### Load Offerwall Placement ###################################");
             offerwallPlacement = TapjoyUnity.TJPlacement.CreatePlacement("offerwall");
         }
+
+        // Requested here rather than in Awake, because the balance can be read only once the
+        // connection is up.
+        TapjoyUnity.Tapjoy.GetCurrencyBalance();
     }
 
     public void HandleConnectFailure()
